The barcode overlay keeps its drawing sizes in two disagreeing places. The label behind the raw value is sized for 50-pixel text, but the text is drawn at 54 pixels. The box outline uses a bare 4.0 while a 3.0 "stroke width" field actually serves as label padding. The constructor also builds its three paints with near-identical blocks, and Draw maps each box edge by hand. Please tidy this so each size is stated once and the label is sized for the text actually drawn. The only visible change is that the label grows from 56 to 60 pixels tall.

Today the class declares two private fields, `TEXT_SIZE = 50.0f` and `STROKE_WIDTH = 3.0f`, and never assigns them again. Yet neither matches the paint it seems to describe. `barcodePaint.TextSize` is set to the literal `54.0f`, and `rectPaint.StrokeWidth` to the literal `4.0f`. `STROKE_WIDTH` is not a stroke width at all. In Draw it serves as padding around the label: it is subtracted from the label's left edge, added twice to its width and height, and used as the gap between the text baseline and the box top.

That split is the real weakness. The label height comes from `TEXT_SIZE + 2 * STROKE_WIDTH`, which is 50 + 6 = 56. The glyphs are drawn with a 54-pixel paint, so the number that sizes the label is not the number that sizes the text. The comments then repeat the 50-based arithmetic as if it described what ends up on screen. Anyone adjusting the text size has to know to change two unrelated literals, and nothing ties them together.

The fix is to make the sizes constants, each stated once and each named for what it is. `TEXT_SIZE` becomes a `const` of 54, the size the text is actually drawn at, and `barcodePaint.TextSize` is assigned from it. The 3-pixel value becomes `LABEL_PADDING`, since that is its only role. The box outline gets its own `BOX_STROKE_WIDTH` of 4, so `rectPaint` no longer carries a magic literal. Both old fields are private, so renaming one affects nothing outside the class.

I could keep the label at 56 by setting the constant to 50 and also drawing the text at 50. That would silently shrink the text everyone currently sees. The text size is the value users notice, so the label should follow it, not the other way round.

The constructor repeats the same pattern three times: make a Paint, set Color, sometimes call SetStyle. A small static `CreatePaint(color, style)` removes that repetition. `barcodePaint` never had an explicit style. Android's default Paint style is Fill, so passing Fill for it keeps its behaviour. `rectPaint` still gets Stroke and `labelPaint` Fill, and the colours stay White, Black and White. The colour-cycling lines above the paints stay untouched, including the shared `mCurrentColorIndex` advance. The paint fields become `readonly`, since they are only assigned in the constructor. That matches the class comment that they are built once and reused.

Draw currently copies `barcode.BoundingBox` into a RectF and then overwrites each of the four edges with `TranslateX` or `TranslateY`. I will move that into a `TranslateRect` helper. It builds the RectF directly from the translated edges of the source Rect, with left and right through `TranslateX` and top and bottom through `TranslateY`, exactly as now. The int edges widen to float implicitly, so the values passed to the translate methods are the same ones the RectF copy produced before.

In the label block, `barcode.RawValue` is read twice, once to measure and once to draw. I read it once into a local. I also fold the `2 * padding` into the width, so the right edge reads as `box.Left + labelWidth`. Take a measured width of 200. Under the current lines the label spans box.Left − 3 to box.Left + 200 + 6 = box.Left + 206 horizontally, and from box.Top − 56 to box.Top vertically. Under the new lines it still spans box.Left − 3 to box.Left + 206, but vertically from box.Top − 60 to box.Top. The text baseline stays at box.Top − 3 in both cases. A 54-pixel font's ascent fits more comfortably under a 60-pixel label than under a 56-pixel one.

The edge cases are unchanged. Draw still returns early while `barcode` is null, so the helper is never called without a box. An empty raw value measures to 0 and gives a label 6 pixels wide plus the 3-pixel left overhang, the same as before. The caller path is also untouched. The tracker still constructs the graphic with the overlay, sets `Id`, and calls `UpdateBarcode(barcode, barcode.RawValue, id)`, whose signature and body stay as they are.

Two comments have to change with the numbers. The one describing the label height now says 54 + 2 × 3 = 60. The one about the baseline now refers to the 60-pixel label. Both name `LABEL_PADDING` rather than a stroke width, and the old comments that introduced the paints are reworded to sit next to the helper calls.

A test should pin the label geometry. Given a box and a raw value with a known measured width, the label rectangle should run from left − 3 to left + width + 6, with a top exactly `TEXT_SIZE + 6` above the box top. That height should equal the text paint's `TextSize` plus twice the padding, so the two can never drift apart again. A second check should confirm that the rectangle passed to DrawRect for the outline equals the four individually translated edges of the bounding box.

@@ -21,8 +21,11 @@
 
         public int Id { get; set; }
 
-        private float TEXT_SIZE = 50.0f;
-        private float STROKE_WIDTH = 3.0f;
+        /// <summary>Size of the raw value text; the label behind it is sized from this too.</summary>
+        private const float TEXT_SIZE = 54.0f;
+        /// <summary>Space between the label edges and the text, and between the baseline and the box.</summary>
+        private const float LABEL_PADDING = 3.0f;
+        private const float BOX_STROKE_WIDTH = 4.0f;
         readonly Android.Graphics.Color[] COLOR_CHOICES = {
             Android.Graphics.Color.White,
             Android.Graphics.Color.Yellow,
@@ -30,32 +33,34 @@
             Android.Graphics.Color.Green,
         };
         String mMessage = string.Empty;
-        private Android.Graphics.Paint rectPaint;
-        private Android.Graphics.Paint barcodePaint;
+        private readonly Android.Graphics.Paint rectPaint;
+        private readonly Android.Graphics.Paint barcodePaint;
         Barcode barcode;
 
-        private Android.Graphics.Paint labelPaint;
+        private readonly Android.Graphics.Paint labelPaint;
 
         public BarcodeGraphic(GraphicOverlay overlay) : base(overlay)
         {
             mCurrentColorIndex = (mCurrentColorIndex + 1) % COLOR_CHOICES.Length;
             var selectedColor = COLOR_CHOICES[mCurrentColorIndex];
 
-            rectPaint = new Android.Graphics.Paint();
-            rectPaint.Color = Android.Graphics.Color.White;
+            rectPaint = CreatePaint(Android.Graphics.Color.White, Android.Graphics.Paint.Style.Stroke);
+            rectPaint.StrokeWidth = BOX_STROKE_WIDTH;
 
-            rectPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            rectPaint.StrokeWidth = 4.0f;
+            // Paint for drawing the number/ string.
+            barcodePaint = CreatePaint(Android.Graphics.Color.Black, Android.Graphics.Paint.Style.Fill);
+            barcodePaint.TextSize = TEXT_SIZE;
 
-            // Instantiates the paint for drawing number/ string.
-            barcodePaint = new Android.Graphics.Paint();
-            barcodePaint.Color = Android.Graphics.Color.Black;
-            barcodePaint.TextSize = 54.0f;
+            // Paint for the label behind the number/ string.
+            labelPaint = CreatePaint(Android.Graphics.Color.White, Android.Graphics.Paint.Style.Fill);
+        }
 
-            // Instantiates the paint for box behind number/ string.
-            labelPaint = new Android.Graphics.Paint();
-            labelPaint.Color = Android.Graphics.Color.White;
-            labelPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
+        static Android.Graphics.Paint CreatePaint(Android.Graphics.Color color, Android.Graphics.Paint.Style style)
+        {
+            var paint = new Android.Graphics.Paint();
+            paint.Color = color;
+            paint.SetStyle(style);
+            return paint;
         }
         public void UpdateBarcode(Barcode barcode, string message, int colorIndex)
         {
@@ -68,6 +73,19 @@
             PostInvalidate();
         }
 
+        /// <summary>
+        /// Maps a rectangle in camera-frame coordinates onto the canvas: left and right go through
+        /// TranslateX, top and bottom through TranslateY.
+        /// </summary>
+        Android.Graphics.RectF TranslateRect(Android.Graphics.Rect rect)
+        {
+            return new Android.Graphics.RectF(
+                TranslateX(rect.Left),
+                TranslateY(rect.Top),
+                TranslateX(rect.Right),
+                TranslateY(rect.Bottom));
+        }
+
         public override void Draw(Android.Graphics.Canvas canvas)
         {
             if (barcode == null)
@@ -75,39 +93,33 @@
                 return;
             }
 
-            // The bounding box is in camera-frame coordinates, so each edge goes through
-            // TranslateX or TranslateY before it is drawn on the canvas.
-            var box = new Android.Graphics.RectF(barcode.BoundingBox);
-            box.Left = TranslateX(box.Left);
-            box.Top = TranslateY(box.Top);
-            box.Right = TranslateX(box.Right);
-            box.Bottom = TranslateY(box.Bottom);
+            var box = TranslateRect(barcode.BoundingBox);
 
             canvas.DrawRect(box, rectPaint);
 
-            // Preparation of parameters for printing string
-            var rawValueHeight = TEXT_SIZE + (2 * STROKE_WIDTH);
+            var rawValue = barcode.RawValue;
 
-            // The label height is TEXT_SIZE plus one stroke width on each side, 50 + 2 × 3 = 56.
-            // With a measured text width of 200, the label runs from box.Left − 3 to box.Left +
-            // 206 and ends at the box's top edge.
-            float rawValueWidth = barcodePaint.MeasureText(barcode.RawValue);
+            // The label height is TEXT_SIZE plus LABEL_PADDING on each side, 54 + 2 × 3 = 60,
+            // so it follows the size the text is drawn at. With a measured text width of 200, the
+            // label runs from box.Left − 3 to box.Left + 206 and ends at the box's top edge.
+            var labelHeight = TEXT_SIZE + (2 * LABEL_PADDING);
+            var labelWidth = barcodePaint.MeasureText(rawValue) + (2 * LABEL_PADDING);
 
             // Process to print boxes and strings over the scanned barcode
             canvas.DrawRect(
-                box.Left - STROKE_WIDTH, // Left
-                box.Top - rawValueHeight, // Top
-                box.Left + rawValueWidth + (2 * STROKE_WIDTH), // Right
+                box.Left - LABEL_PADDING, // Left
+                box.Top - labelHeight, // Top
+                box.Left + labelWidth, // Right
                 box.Top, // bottom
                 labelPaint
             );
 
-            // The text baseline sits 3 pixels above the box top, which keeps the text inside the
-            // 56-pixel label.
+            // The text baseline sits LABEL_PADDING (3 pixels) above the box top, which keeps the
+            // text inside the 60-pixel label.
             canvas.DrawText(
-                barcode.RawValue, // String to be printed
+                rawValue, // String to be printed
                 box.Left, // Left position of the string
-                box.Top - STROKE_WIDTH, // Bottom position of the string
+                box.Top - LABEL_PADDING, // Bottom position of the string
                 barcodePaint
             );
         }
